The background-music fade-out in the action scene misbehaves in several ways. Its length depends on the frame rate: it takes a fixed number of frames, so it is twice as long at 30 fps as at 60 fps and much shorter on fast displays. A second fade request in the middle of a fade throws the music back to full volume. Stopping the music does not cancel a fade that is running. After any fade the source is left almost silent. The fade should take a fixed time in seconds, and it should end cleanly.

Today the fade is driven entirely from Update. Once Fadeout sets isFadeout to true and fadeRate to 1.0, every frame subtracts the constant 0.008333334 from fadeRate. It then either writes fadeRate into bgm.volume or, once fadeRate reaches zero or below, stops bgm and clears isFadeout. The comment above the if spells it out: about 120 frames from full volume to silence. That is the root of the main problem. The length of the fade is tied to frames, not to time.

The numbers make it concrete. At 60 fps, 120 frames is two seconds, which is probably what was intended. At 30 fps the same 120 frames take four seconds, so the music lingers well past the moment the scene wants it gone. At 120 fps it is over in one second. For a scene transition, the fade should feel the same on every machine.

There are smaller faults in the same logic. Fadeout unconditionally resets fadeRate to 1.0. A second call while a fade is at, say, 0.4 makes the next frame write roughly 0.99 into bgm.volume, so the music jumps back to nearly full volume and then fades again. BgmStop only calls bgm.Stop and leaves isFadeout set. Update then keeps lowering the volume of a stopped source and calls Stop a second time when the ramp runs out, which its own comment already admits. Finally, nothing ever puts the volume back. The last value written before the stop branch is taken is about 0.0083, so the source stays at that sliver of volume for good.

I want a single consistent model. A fade lasts a fixed number of seconds. While it runs, it owns bgm.volume. When it ends, whether by reaching zero or because the music was stopped outright, the fade state is cleared and the source returns to its normal volume. To do that I introduce two constants in the field block: the fade length in seconds (2.0, which matches the old length at 60 fps) and the normal music volume (1.0, the value the fade has always started from). fadeRate stays as the remaining fraction from 1 down to 0, and its comment says so.

For the timing, Update subtracts the elapsed time divided by the fade length instead of a fixed step. I use Time.unscaledDeltaTime rather than Time.deltaTime. The current frame counter keeps advancing whatever the time scale is. If the action scene probably pauses or slows time at game over or on a menu, a scaled delta would freeze or stretch the fade, which would be a new bug. The unscaled delta keeps the old independence from the time scale and fixes the dependence on frame rate. With a two-second fade, a 60 fps frame of about 0.01667 seconds removes about 0.00833, the same step as today. A 30 fps frame of about 0.0333 seconds removes about 0.01667, so the fade ends after about 60 frames, that is two seconds, instead of 120 frames and four seconds. The volume written each frame becomes the normal volume times fadeRate, which equals fadeRate while the normal volume is 1.0.

The clean-up is needed in three places: at the end of the ramp, in BgmStop, and at start-up. So I gather it into one small private helper. It clears isFadeout, sets fadeRate back to 1.0 and restores bgm.volume to the normal volume. I considered writing those three assignments inline in each place. But the end-of-ramp case and the BgmStop case must agree exactly, and a helper keeps them from drifting apart. The helper is private, so nothing that goes through AudioManager sees a new name.

In the stop branch of Update, the order matters. bgm.Stop runs first and the helper runs after it. Restoring the volume of a source that is already stopped makes no sound, whereas restoring it first would produce an audible blip of full-volume music on the last frame. BgmStop follows the same order: it stops the music, then cancels the fade and restores the volume. Its comment changes to say that stopping now ends any fade, because the old comment describes behaviour that no longer exists.

Start used to set only isFadeout to false and left fadeRate at its default and the volume at whatever the component had. It now calls the helper before bgm.Play, so the music is known to start at the normal volume. This does not change the order that the existing comment there insists on: the clip and the loop flag are still set before Play.

Fadeout gets one early return that covers two cases. If a fade is already running, a second call leaves the current ramp alone instead of restarting it from full volume. In the example at 0.4, the music keeps going down from 0.4 rather than jumping back to about 0.99. If the music is not playing, for instance right after BgmStop, there is nothing to fade. Today that case would run a ramp over a stopped source and call Stop at the end. Now it does nothing, which sounds the same but leaves the state clean. The old comment about every call restarting the ramp is replaced, because it would be false.

For callers, the calls on the AudioManager side keep their names and signatures, and the one-shot methods are untouched. The differences a player would notice are intended ones. The fade takes two seconds at any frame rate. Repeated fade requests no longer make the music swell. Stopping during a fade no longer leaves a ramp running in the background. After a fade or a stop, the source is back at full volume rather than near silence.

There are edge cases. A very long frame, such as a hitch while a scene loads, can push fadeRate below zero in one step. The existing check for zero or below catches that and stops the music, so there is no negative volume. A Fadeout that arrives after the ramp has finished finds isFadeout false and the music stopped, so it returns at once. A BgmStop that arrives mid-fade takes effect immediately, and the next Update finds isFadeout false and leaves the volume alone.

A test should pin down several things. The fade should complete in about two seconds of unscaled time at different simulated frame rates. A second Fadeout mid-fade should not raise bgm.volume. BgmStop during a fade should leave isFadeout false and bgm.volume at 1.0. After a fade completes, the source should be stopped and at volume 1.0. A Fadeout on a stopped source should change nothing.

@@ -50,9 +50,15 @@
 	// ロード
 	AudioClip		loadClip;
 
+	// フェードアウトにかかる秒数
+	// The fade is measured in seconds so that its length does not depend on the frame rate.
+	const float		fadeoutSeconds = 2.0f;
+	// 背景音楽の通常の音量
+	const float		bgmVolume = 1.0f;
+
 	// フェードアウトしているか
 	bool			isFadeout;
-	// フェードアウトしている時の割合
+	// フェードアウトしている時の割合 (1で開始、0で停止)
 	float			fadeRate;
 
 	// Use this for initialization
@@ -91,32 +97,34 @@
 		// The clip and loop flag must be set before Play so that the music repeats.
 		bgm.clip = Resources.Load<AudioClip>("Sounds/bgm_action");
 
+		// fadeoutしていない、通常の音量にする
+		ResetFade();
+
 		// ループ再生
 		bgm.Play();
-
-		// fadeoutしていない
-		isFadeout = false;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Example: 0.008333334 is 1/120, so the volume falls from 1.0 to zero in about 120 frames.
+		// The ramp advances by real elapsed time, so it lasts fadeoutSeconds at any frame rate
+		// and keeps running while the game's time scale is zero.
+		// Example: at 60 fps each frame removes about 0.00833, at 30 fps about 0.01667.
 		if(isFadeout == true)
 		{
-			// フレーム加算する
-			fadeRate -= 0.008333334f;
+			// 経過時間分だけ割合を減らす
+			fadeRate -= Time.unscaledDeltaTime / fadeoutSeconds;
 			// fadeoutしていたか
 			if(fadeRate <= 0)
 			{
 				// 音楽止める
 				bgm.Stop();
-				// fadeoutしていない
-				isFadeout = false;
+				// fadeoutしていない、止めた後で音量を戻す
+				ResetFade();
 			} else
 			{
 				// 再生中なら音を下げていく
-				bgm.volume = fadeRate;
+				bgm.volume = bgmVolume * fadeRate;
 			}
 		}
 	}
@@ -124,17 +132,31 @@
 	// 背景音楽を停止する
 	public void BgmStop()
 	{
-		// This stops the music at once but leaves a running fade active, so Update keeps lowering
-		// the volume and calls Stop again when the ramp ends.
+		// This stops the music at once and ends any fade in progress, so Update no longer
+		// touches the volume and the source is back at its normal volume.
 		bgm.Stop();
+		ResetFade();
 	}
 
 	// 背景音楽をフェードアウトさせる
 	public void Fadeout()
 	{
+		// A call while a fade is under way keeps the current ramp instead of jumping back to
+		// full volume. Nothing is faded when the music is not playing.
+		if(isFadeout == true || bgm.isPlaying == false)
+		{
+			return;
+		}
 		isFadeout = true;
-		// Each call restarts the ramp from full volume, even if a fade is already under way.
 		fadeRate = 1.0f;
+	}
+
+	// フェードアウトを止めて音量を戻す
+	void ResetFade()
+	{
+		isFadeout = false;
+		fadeRate = 1.0f;
+		bgm.volume = bgmVolume;
 	}
 
 	// 決定音を鳴らす
